Every diagnostic report carries the whole log file, even when only the project and settings data are needed, which can make the download needlessly large. Let a request with includeLog=false get a report without the log; every other request should keep getting the log.

Once the projectId value parses, ProcessRequest always calls FeedbackHelper.GetLogFileContents and hands the bytes to SaveDiagnosticInfo, which adds them next to Project.xml and Settings.xml. The comment there even says that every report holds the same three files. The two XML entries are small summaries, while the log is probably by far the largest part and most likely covers the whole site rather than the one project. Someone who only wants to check mappings or a project status has no way to ask for less.

The request already selects the project through the query string, so a second query value is the natural place for this choice. I read it with bool.TryParse and treat anything that does not parse as a wish for the full report. An existing link with only projectId therefore still gets three entries. I prefer that to answering 400 for an odd value as the projectId check does: without a project ID there is nothing to look up, whereas here a sensible default exists.

I pass the choice itself to SaveDiagnosticInfo in place of the byte array and read the log where its entry is added. The alternative is to keep the array and let null mean that the log is not wanted, but that would blur an opt-out with a log helper that returns null for its own reasons. It also means that the log file is not read at all when it is left out. By default the read simply happens a little later, after the two XML entries are added and still before StreamZipFile touches the response.

With includeLog=false, the present code ignores the value and produces three entries; the new code produces only Project.xml and Settings.xml. "False" behaves the same, because TryParse ignores case. With includeLog=0, or with the value missing, parsing fails and the log stays in. A test should pin down those cases and the unchanged entry names. The comments describing the fixed set of files and the loading of the log need to follow.

@@ -1,8 +1,8 @@
 /*
  * Serves a diagnostic report for one translation project as a zip download. ProcessRequest reads
- * the projectId query value and loads the project, the connector settings and the log file bytes.
+ * the projectId and includeLog query values and loads the project and the connector settings.
  * SaveDiagnosticInfo then turns the project and settings into flat diagnostic classes, serializes
- * each to indented XML with XmlSerialize, and adds both, plus the log, to a ZipFile. StreamZipFile
+ * each to indented XML with XmlSerialize, and zips both, plus the log when wanted. StreamZipFile
  * replaces the response headers and writes the archive to the output stream. The diagnostic
  * classes copy only chosen fields, reducing nested objects and cultures to strings or small
  * records.
@@ -114,19 +114,21 @@
             }
 
             var translationSettings = new EpiSettingsRepository().GetSettings();
-            var logFileContents = FeedbackHelper.GetLogFileContents();
+            // Only includeLog=false leaves the log out; a missing or unreadable value keeps it.
+            var includeLog = !bool.TryParse(context.Request.QueryString["includeLog"], out var logRequested)
+                || logRequested;
 
             // The using block disposes the ZipFile after its contents have been written to the
             // response.
             using (var zipFile = new ZipFile())
             {
-                SaveDiagnosticInfo(zipFile, project, translationSettings, logFileContents);
+                SaveDiagnosticInfo(zipFile, project, translationSettings, includeLog);
                 StreamZipFile(context.Response, zipFile);
             }
         }
 
         private static void SaveDiagnosticInfo(ZipFile zipFile, Project project, ConnectorSettings translationSettings,
-            byte[] logFileContents)
+            bool includeLog)
         {
             // Both factory methods return null for null input, which is what happens to the
             // project when the lookup above found nothing.
@@ -135,8 +137,12 @@
 
             zipFile.AddEntry("Project.xml", projectDiagnosticData.XmlSerialize());
             zipFile.AddEntry("Settings.xml", translationSettingDiagnosticData.XmlSerialize());
-            // The entries are added under fixed names, so every report holds the same three files.
-            zipFile.AddEntry("EPiServer.log", logFileContents);
+            // The entries are added under fixed names. Every report holds the two XML files; the
+            // log file is read and added only when it is wanted.
+            if (includeLog)
+            {
+                zipFile.AddEntry("EPiServer.log", FeedbackHelper.GetLogFileContents());
+            }
         }
 
         private static void StreamZipFile(HttpResponse httpResponse, ZipFile zipFile)
